The backbones variant of the XPath value check always reports its findings and has nowhere to put an error, while the single-file action offers hide_findings and save_error_to. Please support both optional parameters here, for loading and checking each file. report_load_problem should keep deciding whether load problems are reported, handling of the backbones value itself should stay unchanged, and workflows that set neither should behave as today.

The action hands every file to CheckXPathValue with a literal false and string.Empty in the two positions where, as the comment there says, the single-file action passes hide_findings and save_error_to. The loading call also gets string.Empty as its error variable. Neither name is in the Parameters set and neither is read, so a workflow author who wants a quiet check over many files, with the error kept in a variable for a later step, cannot have it. The routines already accept these values; only this action withholds them.

So I only need to declare the two parameters, read them once before the iteration starts, and let the lambda capture them. Both are read as optional. hide_findings falls back to bool.FalseString and goes through BoolFromString, and save_error_to is trimmed so that stray blanks do not become part of a variable name. Collecting errors inside the lambda and writing them myself would be the alternative, but it would duplicate what the called routines presumably do with the variable name they are given.

The less obvious question is how hide_findings relates to load problems. The loading call takes its hide argument from !reportLoadProblem, and I leave that alone: someone who sets report_load_problem to true has asked for those messages explicitly, and hide_findings should not silently cancel that. The error variable does go to the loading call, because a file that cannot be loaded makes the lambda return before the check, and that would otherwise leave no trace by default. The iteration call keeps false, null and false, so problems with the backbones value itself are treated as they are now.

Take hide_findings set to "true" and save_error_to set to " xpathError ", with a file whose value fails the relation. Today the check receives false and an empty name; afterwards it receives true and "xpathError". If a file does not load and report_load_problem is left out, the loader today gets an empty name with hiding on; afterwards it gets "xpathError" with hiding still on. With both new parameters absent, the check still receives false and an empty name, so existing workflows should see no difference.

One variable name serves all files, so with several failing files a later error probably replaces an earlier one. That still has to be checked in the shared routine, as does whether a successful file clears the variable. Tests should pin down the arguments reaching the check with both parameters set and with both absent, the error variable reaching the loader, and report_load_problem still controlling load messages when hide_findings is true. The comment at the top says this variant lacks the two parameters, so it has to change too, along with the remarks beside both calls.

@@ -2,8 +2,9 @@
  * Runs the shared CheckXPathValue routine, with an XPath, a custom value and a custom relation, in
  * every file found for the backbones parameter. The parameters are read once. The backbone manager
  * then calls the lambda per file; the lambda loads the file into a navigator and namespace manager
- * and hands everything to CheckXPathValue. This variant has no hide_findings or save_error_to
- * parameter, so it passes false and an empty error variable to the check.
+ * and hands everything to CheckXPathValue. The optional hide_findings and save_error_to parameters
+ * apply per file: hide_findings goes to the check, save_error_to to both the loading and the check.
+ * Whether load problems are reported is decided by report_load_problem alone.
  */
 using System.Collections.Generic;
 using Zalvavia.Workflow.Backbones;
@@ -27,6 +28,8 @@
       "custom_relation",
       "xpath_ext_enum",
       "save_result_to",
+      "hide_findings",
+      "save_error_to",
       "report_load_problem",
       "findings_helper",
       "concat_chars",
@@ -78,20 +81,22 @@
 
       var customValueUnhandled = parameters.GetParameterResolved("custom_value", false);
 
-      // The iteration gets no hide flag and no error variable from this action: false, null and
-      // false are passed.
+      // Both are optional. Without them the findings are reported and no error variable is used.
+      var hideFindings = _engine.BoolFromString(parameters.GetParameterResolved("hide_findings", false, bool.FalseString));
+      var saveErrorTo = parameters.GetParameterResolved("save_error_to", false).Trim();
+
+      // The iteration itself gets neither hide_findings nor save_error_to: false, null and false
+      // are passed. Both only apply to the work on each file below.
       _backboneManager.ExecuteForEachBackboneOrMatchingFile(action, backbones, false, null, false, file =>
       {
         // Load problems are hidden unless report_load_problem is true, which defaults to false.
-        // string.Empty is given as the error variable.
-        if (!_backboneManager.TryGetXPathNavigatorAndNamespaceManager(action, file, parseDtd, string.Empty, !reportLoadProblem, out var nav, out var nsMgr, XmlHelper.ExtractNamespacesFromString(namespacesString)))
+        // hide_findings does not override that. The error variable is the same for every file.
+        if (!_backboneManager.TryGetXPathNavigatorAndNamespaceManager(action, file, parseDtd, saveErrorTo, !reportLoadProblem, out var nav, out var nsMgr, XmlHelper.ExtractNamespacesFromString(namespacesString)))
         {
           return;
         }
 
-        // The literal false and string.Empty stand where the single-file action passes
-        // hide_findings and save_error_to.
-        WorkflowExtensionXmlGeneric.CheckXPathValue(action, _engine, _backboneManager, _logger, nav, nsMgr, file, xPath, customValue, customValueUnhandled, customRelation, xPathExtEnum, saveResultTo, findingsHelp, concatChars, false, string.Empty,databaseSubjectCode, databaseItemId, databaseItemType);
+        WorkflowExtensionXmlGeneric.CheckXPathValue(action, _engine, _backboneManager, _logger, nav, nsMgr, file, xPath, customValue, customValueUnhandled, customRelation, xPathExtEnum, saveResultTo, findingsHelp, concatChars, hideFindings, saveErrorTo, databaseSubjectCode, databaseItemId, databaseItemType);
       });
     }
   }
